Three settings of a transaction, UpdateTransactionForm, BusinessComponent and AuditData, are stored as text meaning "True", "False" or "<default>". Code that needs a yes or no has to compare strings and handle the "<default>" case itself, and a misspelt value can easily pass as "no".

Let callers ask the transaction for each of these three settings as a boolean, supplying the value that applies when the transaction leaves the choice open. An unset value counts as left open. Any other text should fail with a clear message. The existing string properties and what gets saved must stay as they are.

The three settings in question each have a setter that stores whatever string it receives and clears the matching default flag. Nothing turns that string into a decision. The vocabulary is declared in value classes such as AuditDataValue, where "<default>" and "True" are plain string constants, so the element knows the words but leaves their meaning to whoever reads them.

That is awkward because these are three-way answers to a yes/no question. A reader that only tests for "True" treats "<default>" as no, which is wrong whenever the inherited answer is yes. A reader that only tests for "False" makes the opposite mistake. Handing the text to bool.Parse is no better, since "<default>" makes it throw a FormatException. The right reading needs three branches, and the element is the natural place to keep them once.

The element cannot finish the job alone, because "<default>" means that the answer comes from somewhere else, probably the settings of the pattern as a whole. I could reach for those through the instance, but I would have to check what they are called and how they are typed, and it would make a simple reading depend on the element having a parent. Taking the inherited value as a bool argument avoids both. The caller says what applies by default, and the element says whether it overrides that.

So I add one public method per setting: ResolveUpdateTransactionForm, ResolveBusinessComponent and ResolveAuditData. Each sits directly after its property and passes the stored field to one private helper, ResolveDefaultable, together with the attribute name and the inherited value. Three separate switches would work too, but they would repeat the same rule and could drift apart. Changing the properties themselves to bool is out of the question, because it would lose the third state and break code that assigns or reads strings.

The helper compares against the constants of AuditDataValue for all three settings. That is sound only as long as the three value classes use the same literals, so I say so in a comment on AuditDataValue, where someone changing a literal would see it. Passing each class's constants as extra arguments would remove that dependency, but it would give the helper six parameters for no present gain.

Take BusinessComponent set to "True" and an inherited value of false. Today the caller holds the text "True" and has to interpret it; with the new method, ResolveBusinessComponent(false) returns true. Take AuditData holding "<default>" with an inherited value of true. A plain comparison with "True" gives false today, which loses the inherited answer, while ResolveAuditData(true) returns true and ResolveAuditData(false) returns false. With "False" stored, the answer is false whichever value is passed in.

Null needs a decision, because the setters accept it. SaveAttribute writes a value only when it is not null, so a setting assigned null leaves nothing in the saved element. Reading it as the inherited value agrees with that: the transaction has not recorded a choice. I therefore put null in the same branch as "<default>". An empty string is different, since SaveAttribute does write it when the flag is cleared, and it is not one of the known words, so it goes the way of any other unknown text.

For unknown text I prefer an exception to a quiet fallback. If somebody assigns "true" in lower case, returning the inherited value would hide the mistake and could produce the opposite of what they meant. ResolveDefaultable throws a PatternInstanceException that quotes the value, the attribute name and the three accepted words. The match is exact, including case, because those are the words the constants define. The exception arises only when one of the new methods is called, so assigning or saving such a value behaves as it does now.

Nothing else has to move. The setters keep storing their strings and clearing their flags, SaveAttribute keeps its condition, and the constants keep their text, so saved instances look the same. The new methods only read fields, so asking for an answer never marks a setting as explicitly set. Code that currently interprets these strings can switch over at its own pace; which places do so still has to be checked.

A test should run each of the three methods over "True", "False", "<default>" and null with both inherited values, and expect the stored word to win in the first two cases and the argument in the last two. It should also assign "true" and an empty string and expect the exception, with the attribute name in its message so that a mix-up between the three methods shows. One more check is worth having: after a resolve call on a new element, the string property still reads "<default>".

@@ -457,6 +457,16 @@
 		}
 
 
+		/// <summary>
+		/// Gets UpdateTransactionForm as a boolean; inheritedValue is returned when this
+		/// transaction leaves the setting at "&lt;default&gt;".
+		/// </summary>
+		public bool ResolveUpdateTransactionForm(bool inheritedValue)
+		{
+			return this.ResolveDefaultable("updateTransactionForm", m_UpdateTransactionForm, inheritedValue);
+		}
+
+
 		public string BusinessComponent
 		{
 			get { return m_BusinessComponent; }
@@ -468,6 +478,16 @@
 		}
 
 
+		/// <summary>
+		/// Gets BusinessComponent as a boolean; inheritedValue is returned when this transaction
+		/// leaves the setting at "&lt;default&gt;".
+		/// </summary>
+		public bool ResolveBusinessComponent(bool inheritedValue)
+		{
+			return this.ResolveDefaultable("businessComponent", m_BusinessComponent, inheritedValue);
+		}
+
+
 		public bool IsGXFlowTask
 		{
 			get { return m_IsGXFlowTask; }
@@ -487,6 +507,16 @@
 				m_AuditData = value;
 				m_IsAuditDataDefault = false;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets AuditData as a boolean; inheritedValue is returned when this transaction leaves the
+		/// setting at "&lt;default&gt;".
+		/// </summary>
+		public bool ResolveAuditData(bool inheritedValue)
+		{
+			return this.ResolveDefaultable("auditData", m_AuditData, inheritedValue);
 		}
 
 
@@ -1095,6 +1125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a setting that holds "&lt;default&gt;", "True" or "False" into a boolean. The
+		/// comparison is exact, and any other text throws PatternInstanceException instead of
+		/// passing for one of the known values.
+		/// </summary>
+		private bool ResolveDefaultable(string attName, string attValue, bool inheritedValue)
+		{
+			switch (attValue)
+			{
+				// SaveAttribute never writes null, so a null setting counts as not chosen.
+				case null:
+				case TransactionElement.AuditDataValue.Default:
+					return inheritedValue;
+
+				case TransactionElement.AuditDataValue.True:
+					return true;
+
+				case TransactionElement.AuditDataValue.False:
+					return false;
+
+				default:
+					throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Value '{0}' of '{1}' is not valid; expected '{2}', '{3}' or '{4}'.", attValue, attName, TransactionElement.AuditDataValue.Default, TransactionElement.AuditDataValue.True, TransactionElement.AuditDataValue.False));
+			}
+		}
+
 
 		/// <summary>
 		/// Every setting is copied through its setter, so every default flag in the clone ends up
@@ -1389,6 +1444,10 @@
 			public const string DoNothing = @"Do Nothing";
 		}
 
+		/// <summary>
+		/// BusinessComponentValue and UpdateTransactionFormValue use the same three literals;
+		/// ResolveDefaultable relies on that and compares all three settings with these constants.
+		/// </summary>
 		public static class AuditDataValue
 		{
 			public const string Default = @"<default>";
